FogOfWarVision stores its vision layers under the text names of the VisionGroup values, so nearly every read and write first converts an enum value to a string. The same four conversions are also spelled out by hand when a vision is built, copied and set up, so a new group would have to be added in three places and could easily be missed in one. Make the layer bookkeeping typed and free of that repetition. Visibility results, independent copies, the reset on setup and the public members must all stay exactly as they are.

The layers sit in a dictionary whose outer key is a string, and every string in it comes from calling ToString on a VisionGroup value. Nothing here needs the text: no name is shown or parsed in these lines, it only serves to find the inner dictionary again. The enum value already identifies the layer, so the conversion is a detour that costs readability everywhere and some work on each access.

That work falls on the reads. With fog enabled, the indexer looks up BlindSpots first, then StickySpots, then Vision if the sticky flag is false, so one query can convert three enum values to strings and hash each of them. The Path check does the same inside a lambda, once for every neighbouring tile it tests. I do not claim this is a measured bottleneck, but it is effort spent on nothing, in lookups that are probably made often.

The second problem is the repetition. The first constructor creates four layers with four nearly identical statements, the copy constructor copies them with four more, and Setup clears them with another four. The list of groups is therefore restated three times by hand. If a fifth group were declared and one of those places forgotten, the compiler would say nothing, and the first access to the missing layer or tile would throw a KeyNotFoundException at run time. The string key also accepts any text at all, so the type gives no protection either.

I make VisionGroup itself the outer key. With that, the three lists can become loops. The first constructor walks the values of the enum and creates an empty layer for each. The copy constructor walks the layers of the source and copies each one under the same key. Setup walks whatever layers exist and sets the tile to false in each. Only the first constructor then decides which layers there are, and it takes that from the enum declaration.

I considered four separate fields, one dictionary per group. That would make the indexer slightly shorter, but UpdateTile receives the group as a value, so it would need a switch to choose the field, and the constructors and Setup would still have to name every layer. A flags value per tile is another option, but it changes the shape of the storage much more than this problem calls for. Keeping the nested dictionary and changing only its key type leaves every lookup recognisable.

Two details of the loops deserve care. In Setup I assign into the inner dictionaries while enumerating the values of the outer one; that is safe, because the outer dictionary itself is not modified. In the copy constructor each layer must still go through the copying constructor of Dictionary, not be assigned directly, or the copy and its source would share flags. The tile keys remain shared as before, and the comment there still holds.

Take a tile with fog enabled where Vision is true and BlindSpots is true. Today the indexer looks up the key "BlindSpots", finds true and returns false. Afterwards it looks up VisionGroup.BlindSpots, finds the same true and returns false. If BlindSpots and StickySpots are both false and Vision is true, both forms go through all three layers and return true. The order of the checks and the short-circuiting do not change.

The odd input is an enum value outside the declared set, such as (VisionGroup)7. Today ToString turns it into "7", the outer dictionary has no such key, and the write fails with a KeyNotFoundException. With the enum as key, the value 7 is just as absent and the same exception type results. Writing a tile that a layer does not yet hold still adds it, since the inner assignment is the same.

Callers should notice nothing. The code that initialises a player's vision already passes VisionGroup members such as Vision, StickySpots and BlindSpots to UpdateTiles, never strings, and the dictionary is private. The one thing I would still check is whether some serializer reaches into private fields and relies on the text keys; that is improbable, but a search would settle it. The opening comment says the layers are keyed by VisionGroup name, and the summary on the field mentions ToString, so both need to be corrected along with the type.

A test should pin down behaviour, not storage. After Setup with fog enabled, every tile should read as hidden; setting Vision should show it, BlindSpots should hide it again, and a second Setup should clear all of that. For the copy, I would update each of the four groups on the copy and confirm that the source answers as before, including the Path group through a stealthed enemy next to a marked tile. That last case matters because the indexer never reads Path, so an error there would otherwise go unseen.

@@ -1,5 +1,5 @@
 /*
- * Tracks one player's view of the tiles in four boolean layers, keyed by VisionGroup name: Vision,
+ * Tracks one player's view of the tiles in four boolean layers, keyed by VisionGroup: Vision,
  * StickySpots, BlindSpots and Path. The indexer combines them: with fog disabled every tile is
  * visible; otherwise a blind spot hides a tile, and a sticky spot or normal vision shows it.
  * IsUnitVisible adds rules for units on top of that. Setup must run before lookups, because reads
@@ -22,35 +22,35 @@
         }
 
         /// <summary>
-        /// Outer keys are the enum names produced by ToString; each inner dictionary maps a tile to
-        /// its flag in that layer.
+        /// Holds one layer per VisionGroup value; each inner dictionary maps a tile to its flag in
+        /// that layer.
         /// </summary>
-        private Dictionary<string, Dictionary<TileModel, bool>> tiles;
+        private Dictionary<VisionGroup, Dictionary<TileModel, bool>> tiles;
         private bool isFogOfWarEnabled;
         private GridModel grid;
         private PlayerStateModel associatedPlayer;
 
         public FogOfWarVision(PlayerStateModel player)
         {
-            // Only the four empty layers are created here; the fog flag and grid stay unset until
-            // Setup.
-            tiles = new Dictionary<string, Dictionary<TileModel, bool>>();
-            tiles[VisionGroup.Vision.ToString()] = new Dictionary<TileModel, bool>();
-            tiles[VisionGroup.StickySpots.ToString()] = new Dictionary<TileModel, bool>();
-            tiles[VisionGroup.BlindSpots.ToString()] = new Dictionary<TileModel, bool>();
-            tiles[VisionGroup.Path.ToString()] = new Dictionary<TileModel, bool>();
+            // Only the empty layers are created here, one for every VisionGroup value; the fog flag
+            // and grid stay unset until Setup.
+            tiles = new Dictionary<VisionGroup, Dictionary<TileModel, bool>>();
+            foreach (VisionGroup group in System.Enum.GetValues(typeof(VisionGroup)))
+            {
+                tiles[group] = new Dictionary<TileModel, bool>();
+            }
             associatedPlayer = player;
         }
 
         public FogOfWarVision(FogOfWarVision source)
         {
-            tiles = new Dictionary<string, Dictionary<TileModel, bool>>();
+            tiles = new Dictionary<VisionGroup, Dictionary<TileModel, bool>>();
             // Each layer gets a new dictionary with the same entries, so later updates on the copy
             // leave the source unchanged, though the TileModel keys are shared.
-            tiles[VisionGroup.Vision.ToString()] = new Dictionary<TileModel, bool>(source.tiles[VisionGroup.Vision.ToString()]);
-            tiles[VisionGroup.StickySpots.ToString()] = new Dictionary<TileModel, bool>(source.tiles[VisionGroup.StickySpots.ToString()]);
-            tiles[VisionGroup.BlindSpots.ToString()] = new Dictionary<TileModel, bool>(source.tiles[VisionGroup.BlindSpots.ToString()]);
-            tiles[VisionGroup.Path.ToString()] = new Dictionary<TileModel, bool>(source.tiles[VisionGroup.Path.ToString()]);
+            foreach (KeyValuePair<VisionGroup, Dictionary<TileModel, bool>> layer in source.tiles)
+            {
+                tiles[layer.Key] = new Dictionary<TileModel, bool>(layer.Value);
+            }
             associatedPlayer = source.associatedPlayer;
             isFogOfWarEnabled = source.isFogOfWarEnabled;
             grid = source.grid;
@@ -64,10 +64,10 @@
             // calling Setup again resets them.
             foreach (TileModel tile in gridModel.GetAllTiles())
             {
-                tiles[VisionGroup.Vision.ToString()][tile] = false;
-                tiles[VisionGroup.StickySpots.ToString()][tile] = false;
-                tiles[VisionGroup.BlindSpots.ToString()][tile] = false;
-                tiles[VisionGroup.Path.ToString()][tile] = false;
+                foreach (Dictionary<TileModel, bool> layer in tiles.Values)
+                {
+                    layer[tile] = false;
+                }
             }
         }
 
@@ -78,9 +78,9 @@
                 if (!isFogOfWarEnabled) return true;
                 // Blind spots override both sticky spots and vision, e.g. a tile with Vision true
                 // and BlindSpots true reads as hidden.
-                if (tiles[VisionGroup.BlindSpots.ToString()][tileModel]) return false;
-                return tiles[VisionGroup.StickySpots.ToString()][tileModel] ||
-                    tiles[VisionGroup.Vision.ToString()][tileModel];
+                if (tiles[VisionGroup.BlindSpots][tileModel]) return false;
+                return tiles[VisionGroup.StickySpots][tileModel] ||
+                    tiles[VisionGroup.Vision][tileModel];
             }
         }
 
@@ -88,7 +88,7 @@
         {
             // The indexer assignment adds the tile if it is missing, so writes never fail on an
             // unknown tile.
-            tiles[group.ToString()][tileToUpdate] = visibility;
+            tiles[group][tileToUpdate] = visibility;
         }
 
         public FogOfWarVision UpdateTiles(IEnumerable<TileModel> tilesToUpdate, VisionGroup group, bool visibility)
@@ -133,7 +133,7 @@
             bool adjToFriendlyBuilding = this.grid.GetAdjacentTiles(atTile.position).Any(t => t.terrain is BuildingModel && t.terrain.owner == this.associatedPlayer);
             // A neighbouring tile marked in the Path layer counts as friendly presence in the same
             // way as an adjacent own unit or building.
-            bool inFriendlyPath = this.grid.GetAdjacentTiles(atTile.position).Any(t => this.tiles[VisionGroup.Path.ToString()][t]);
+            bool inFriendlyPath = this.grid.GetAdjacentTiles(atTile.position).Any(t => this.tiles[VisionGroup.Path][t]);
             bool isInStealthMode = unit.isStealthMode;
             // Concealing terrain only matters while fog of war is enabled.
             bool fallsInConcealingTerrain = (atTile.ConcealsUnits() != false) && this.isFogOfWarEnabled;
